When CountPieceFull completes a slot's gauge, the slot contradicts itself on screen. The count goes back to zero and the label shows the full number of pieces still needed, but the gauge picture keeps the size it had before. A gauge that was two thirds grown still looks two thirds grown beside a label saying nothing has been collected, until the next ordinary piece is counted. The picture and the label should agree with the slot's count straight after such a fill. Stock, sound, label texts and ordinary piece counting should stay as they are.

CountPieceFull sets CountPieceArray[i] to zero, raises PieceStockArray[i] by one and rewrites the label as the threshold minus the count. It never touches the gauge object's localScale. CountPiece, by contrast, derives a scale from the count and the threshold, assigns it to the Top2D gauge for that slot, and then writes the same label. So the two methods share the label rule, but only one of them keeps the picture in step with the count.

The cause is that the display is written out by hand in each place. The count is the only real state here, and the scale and the label are two views of it. Any method that changes the count has to refresh both, and CountPieceFull refreshes one. The comment above its reset even talks about avoiding a gauge beyond one hundred per cent because of leftover count, so the intent is clearly that the picture follows the zeroed value.

Take a threshold of 30 and a count of 20. CountPiece has left the scale at 20 / 30 × 0.9, which is 0.6, and the label at "あと 10". Under the present lines CountPieceFull changes the label to "あと 30" and leaves the scale at 0.6. If one more point then arrives through CountPiece, the count is 1 and the scale drops to 0.03, so the player sees the gauge shrink on a tap that should make it grow. With the new lines the scale becomes 0 together with the "あと 30" label, and the next point grows it to 0.03.

I want the gauge to go to empty, not to its largest size, even though the method's name speaks of a full piece count. The fill is turned into a stock entry immediately, and Board takes its skill pieces from PieceStockArray and lowers the entry when it manages to add one. The gauge therefore describes progress toward the next stock, and after this call that progress is zero. Showing 0.9 would only contradict the label in the other direction.

The smallest fix would be to assign Vector3.zero inside CountPieceFull. That works today, but it leaves a third handwritten copy of what a gauge looks like. I prefer to move the scale and label code from CountPiece into one private method, RefreshGauge, which takes a slot index and is called by both counting methods. The 0.9 factor, the null check on the label and the label text move across as they are, so CountPiece produces the same picture as before: a count of 3 out of 30 still gives 0.09 and "あと 27".

I leave the code in Start alone apart from its comment. It writes a literal zero scale, which is already correct for a fresh gauge, and routing it through the shared method would make it divide by the threshold for no benefit. The comment there says gauges grow as CountPiece fills them; it should now also say that CountPieceFull returns them to zero, since that becomes part of how the scale behaves.

There are two edge cases to think about. If the gauge is already empty, CountPieceFull still adds its stock, and the refresh just writes zero over zero, so nothing visible changes. If a threshold were zero, the division of zero by zero would give a value that is not a number; CountPiece already has that weakness, and CountPieceFull would now share it. Card thresholds are probably always positive, but that still has to be checked in the card data, and I do not want to define a meaning for a zero threshold here.

A test should bring a slot to 20 of 30, call CountPieceFull for its element, and check that the stock has risen by exactly one, the label reads "あと 30" and all three axes of localScale are zero. A following CountPiece of one point should give 0.03 and "あと 29". It is also worth checking that the gauge of a slot with another element keeps its scale, and that a slot without a label still gets its gauge reset, because only the text depends on the null check.

@@ -197,15 +197,12 @@
                 CountPieceArray[i] = 0;
                 // The stock rises even if the gauge was empty, and any leftover count is
                 // discarded. The label then reads the full threshold, for example "あと 30" with the
-                // default.
+                // default, and the gauge goes back to zero scale.
                 PieceStockArray[i]++;
 
-                // MVPのあと残りいくつかの数を更新
-                if (SkillPieceGaugesLabel[i] != null)
-                {
-                    SkillPieceGaugesLabel[i].text = "あと " + (PieceCreatePointArray[i] - CountPieceArray[i]).ToString();
-                }
-                }
+                // ゲージ画像と、MVPのあと残りいくつかの数を更新
+                RefreshGauge(i);
+            }
             
         }
     }
@@ -236,26 +233,34 @@
 
 
                 // charaSkillGaugeを満たす
-                // charaSkillGaugeを常に0から表示するパターン
-                float modScale = ((float)CountPieceArray[i] / (float)PieceCreatePointArray[i]) * 0.9f; // 0.9fは魚拓部分が隠れたり見えたりしないように防御。
-                Vector3 modScale2;
-                modScale2.x = modScale;
-                modScale2.y = modScale;
-                modScale2.z = modScale;
-                // Top2D's gauge list is indexed by slot. With a count of 3 out of 30, the scale on
-                // all three axes is 3 / 30 × 0.9 = 0.09.
-                Top2D.GetInstance.SkillPieceGauges[i].transform.localScale = modScale2;
-
-
-                // ピースの数を表示する
-                if (SkillPieceGaugesLabel[i] != null)
-                {
-                    SkillPieceGaugesLabel[i].text = "あと " + (PieceCreatePointArray[i] - CountPieceArray[i]).ToString();
-                }
+                RefreshGauge(i);
             }
         }
 
     }
+
+    /// <summary>
+    /// ゲージ画像と残りピース数の表示を、現在のカウントに合わせる関数
+    /// </summary>
+    private void RefreshGauge(int slot)
+    {
+        // charaSkillGaugeを常に0から表示するパターン
+        float modScale = ((float)CountPieceArray[slot] / (float)PieceCreatePointArray[slot]) * 0.9f; // 0.9fは魚拓部分が隠れたり見えたりしないように防御。
+        Vector3 modScale2;
+        modScale2.x = modScale;
+        modScale2.y = modScale;
+        modScale2.z = modScale;
+        // Top2D's gauge list is indexed by slot. With a count of 3 out of 30, the scale on
+        // all three axes is 3 / 30 × 0.9 = 0.09.
+        Top2D.GetInstance.SkillPieceGauges[slot].transform.localScale = modScale2;
+
+        // ピースの数を表示する
+        if (SkillPieceGaugesLabel[slot] != null)
+        {
+            SkillPieceGaugesLabel[slot].text = "あと " + (PieceCreatePointArray[slot] - CountPieceArray[slot]).ToString();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -312,7 +317,8 @@
                 SkillPieceGaugesLabel[i].text = "あと " + PieceCreatePointArray[i].ToString();
             }
             
-            // Gauges start at zero scale and grow as CountPiece fills them.
+            // Gauges start at zero scale and grow as CountPiece fills them; CountPieceFull returns
+            // them to zero.
             Vector3 sScale;
             sScale.x = 0;
             sScale.y = 0;
